The stand-in for the console certificate picker is brittle. If the listing never shows the wanted thumbprint, or the matching line has no '.', the picker throws from inside the library's read of the console. What the test then reports depends on how the library handles that, and the output that would explain the failure is thrown away. If the picker is asked twice, it always answers from the first listing. It should answer from the most recent listing. A miss should fail the test with a clear message that names the thumbprint, the answers given and everything the console showed.

Today `Picker.ReadLine` does its whole job in one expression. It calls `shown.ToString()` to get everything written to the redirected console, splits that on '\n', takes `First` line that contains the thumbprint, and returns `line.Substring(0, line.IndexOf('.'))`. With a null thumbprint it returns "". That is the "nothing" answer, and the signing tests use it to reach the no-certificate path. `WithConsole` swaps `Console.In` and `Console.Out`, runs the action, returns what was written, and restores both streams in `finally`.

This breaks in two ways when the listing is not what the test expects. If no line contains the thumbprint, `First` throws an InvalidOperationException with the generic "no matching element" text. If the matching line has no '.', `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Both exceptions are thrown inside the library's call to `Console.ReadLine`. Whatever the library then does with them (rethrow, wrap, or turn them into one of its own error codes) is what the test reports. The redirected console text is lost, because `WithConsole` only returns it on success. The cause of the failure, that the picker never saw the certificate, cannot be found from the test output. That defeats the purpose of a stand-in whose job is to drive the console dialogue predictably.

The third problem is quieter. Every call scans from the very start of the output. If the library reprints its list after an answer, for example because it re-prompts or lists a second store, the picker still answers with the number from the first listing. If the numbering changed between listings, the answer points at the wrong certificate.

For the fix, I want the picker to stop throwing into the library and to record what happened instead. When a thumbprint is wanted but no qualifying line exists, it answers "" and sets a `Missed` flag. I choose "" on purpose. It is exactly what the picker already returns for a null thumbprint, and the tests that pass null show that the library copes with an empty answer and ends the run with an error, probably without looping. So answering "" after a miss is a path the library is already known to survive. `WithConsole` then checks the flag after the action. If the action completed, it throws an InvalidOperationException whose message names the thumbprint, lists the answers given, and quotes the whole console output. If the action threw, and the picker had missed, it throws the same kind of exception with the library's exception as the inner one. If the picker did not miss, it rethrows the original untouched.

I considered the obvious alternative of keeping `First` and throwing a better exception directly from `ReadLine`. That still lets the library decide the fate of the exception, which is the very thing I want to stop depending on. Reporting after the action, from test code the library cannot intercept, is the only place where the message is guaranteed to reach the test runner.

For the repeated listing I keep a count of how many characters had been written when the picker last answered. Each call first looks only at the text written since then. Only if that slice has no qualifying line does it fall back to everything written so far. On the first call the offset is 0, so both scans cover the same text, and the answer is identical to the present one whenever the first line showing the thumbprint has a '.'.

The number rule itself stays as it is: the text before the first '.' of the line. I do not switch to "leading digits", because the picker's own comment documents the "2. ... thumbprint" shape. Any whitespace or other prefix the current rule returns is what the library has been parsing so far, and I do not want to change that. The only change to line selection is that a line containing the thumbprint but no '.' is skipped instead of crashing the scan.

Two examples. Suppose the console shows "1. CN=A AAAA\n2. CN=B BBBB\n" and the thumbprint is "BBBB". Today the answer is "2". With the new lines, the latest slice is the whole text, the first qualifying line is the second one, and the answer is still "2". `Missed` stays false and `WithConsole` returns the output as before.

Now suppose the console shows only "1. CN=A AAAA\n" and the thumbprint is "BBBB". Today `First` throws inside the library. With the new lines, both scans return null, the picker answers "", records the answer, and sets `Missed`. Whether the library then completes or throws, `WithConsole` ends in an InvalidOperationException. Its message reads "The certificate picker found no numbered line showing BBBB and answered 1 question(s) with [""]." and it quotes that single listing line.

A re-prompt case shows the offset at work. First listing "1. X BBBB", answer "1". Then the library writes "1. Y AAAA\n2. X BBBB". The second call scans only the new text and answers "2". Today it would answer "1" again.

The null-thumbprint path must not change. The test that asserts inside the action relies on an empty answer and on its assertion exception surfacing unchanged. With a null thumbprint `Missed` is never set, so the catch rethrows with `throw;` and the stack is preserved. The stream restoration stays in `finally`, so the comment above it remains true. The return value on success is still `shown.ToString()`, read after the streams are restored, which is harmless because `shown` is our own writer.

The exception type for a miss is InvalidOperationException. Previously a miss also surfaced, at best, as an InvalidOperationException from `First`, so the type is familiar. It is also not the exact `Exception` type that the `Error` helper's `Assert.Throws<Exception>` expects. A picker miss therefore cannot be mistaken for an expected library error code if someone ever wraps `WithConsole` in `Error`. That is a correct outcome: a missing certificate is a broken test setup, not the library error under test.

Supporting code: the picker needs a `List<string>` of answers, exposed read-only through `AsReadOnly` so the report can count and quote them, and a `StringBuilder` to assemble the message. That means adding the `System.Collections.Generic` and `System.Text` imports. The formatting lives in a small private static helper next to `WithConsole`, so both the completed and the thrown branch build the same message. The comments on the picker, on `ReadLine` and on `WithConsole` are rewritten to describe the latest-listing rule, the skipped dotless lines and the reporting. The `ReadLine` example of "2. ..." answering "2" still holds and is kept.

Beyond the existing signing tests, which should keep passing unchanged, a test of this helper should pin down three things. A thumbprint absent from the output makes `WithConsole` throw an InvalidOperationException whose message contains the thumbprint and the console text. A null thumbprint still lets an exception from the action pass through as is. A listing printed twice with different numbering is answered from the second print.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -78,11 +80,15 @@
         }
 
         // Answers the certificate picker with the number of the line that shows the wanted
-        // certificate, or with nothing.
+        // certificate, or with nothing. It remembers its answers and whether it ever missed the
+        // certificate, so WithConsole can report a picker that never saw it instead of leaving
+        // the library to make what it will of the failure.
         class Picker : TextReader
         {
             readonly StringWriter shown;
             readonly string thumbprint;
+            readonly List<string> answers = new List<string>();
+            int answered;
 
             public Picker(StringWriter shown, string thumbprint)
             {
@@ -91,20 +97,59 @@
             }
 
             /// <summary>
-            /// Each call scans everything written so far, takes the first line containing the
-            /// thumbprint and returns the text before its first '.'. For example, a line "2. ...
-            /// &lt;thumbprint&gt;" answers "2".
+            /// True once a question came while a thumbprint was wanted but no line showed it.
+            /// </summary>
+            public bool Missed { get; private set; }
+
+            public IList<string> Answers
+            {
+                get { return answers.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Each call looks first at what was written since the previous answer, so a listing
+            /// shown again is answered from its latest form, and only then at everything written
+            /// so far. It takes the first line containing the thumbprint and a '.' and returns the
+            /// text before its first '.'. For example, a line "2. ... &lt;thumbprint&gt;" answers
+            /// "2". When no line qualifies it answers nothing and marks the picker as missed.
             /// </summary>
             public override string ReadLine()
             {
-                if (thumbprint == null)
-                    return "";
-                string line = shown.ToString().Split('\n').First(l => l.Contains(thumbprint));
-                return line.Substring(0, line.IndexOf('.'));
+                string written = shown.ToString();
+                string latest = written.Substring(answered);
+                answered = written.Length;
+                string answer = "";
+                if (thumbprint != null)
+                {
+                    answer = Number(latest) ?? Number(written);
+                    if (answer == null)
+                    {
+                        Missed = true;
+                        answer = "";
+                    }
+                }
+                answers.Add(answer);
+                return answer;
+            }
+
+            // The text before the first '.' of the first line that shows the thumbprint, or null
+            // when no line shows it with a '.'.
+            string Number(string text)
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    int dot = line.IndexOf('.');
+                    if (dot >= 0 && line.Contains(thumbprint))
+                        return line.Substring(0, dot);
+                }
+                return null;
             }
         }
 
         // Runs the action with the console's input answering the picker; returns what it wrote.
+        // When a thumbprint was given but the picker never found it on the console, the run ends
+        // in an InvalidOperationException that quotes the console, whether or not the action
+        // threw; the action's own exception, if any, becomes the inner one.
         public static string WithConsole(string thumbprint, Action action)
         {
             // Both streams are restored in finally even when the action throws;
@@ -112,18 +157,40 @@
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var shown = new StringWriter();
+            var picker = new Picker(shown, thumbprint);
             Console.SetOut(shown);
-            Console.SetIn(new Picker(shown, thumbprint));
+            Console.SetIn(picker);
             try
             {
                 action();
-                return shown.ToString();
+            }
+            catch (Exception e)
+            {
+                if (picker.Missed)
+                    throw Unpicked(picker, thumbprint, shown.ToString(), e);
+                throw;
             }
             finally
             {
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
+            if (picker.Missed)
+                throw Unpicked(picker, thumbprint, shown.ToString(), null);
+            return shown.ToString();
+        }
+
+        // Names the thumbprint, the answers given and everything the console showed.
+        static InvalidOperationException Unpicked(Picker picker, string thumbprint, string shown, Exception inner)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The certificate picker found no numbered line showing {0}", thumbprint);
+            message.AppendFormat(" and answered {0} question(s) with [{1}].", picker.Answers.Count,
+                string.Join(", ", picker.Answers.Select(a => "\"" + a + "\"").ToArray()));
+            message.AppendLine();
+            message.AppendLine("The console showed:");
+            message.Append(shown);
+            return new InvalidOperationException(message.ToString(), inner);
         }
 
         public static X509Certificate Issue(string subject, X509Name issuer, AsymmetricKeyParameter issuerKey, AsymmetricKeyParameter publicKey, Action<X509V3CertificateGenerator> extensions)
